Scheduled reports are only checked against the list of active users when they are set up. If someone is deactivated while the service is running, their reports keep being generated until a restart or a reset for that user.

When a report comes due, its user should still be active. If not, the report should not be generated and should leave the schedule until that user's reports are set up again. If the user list cannot be obtained, or comes back empty, due reports should run as they do today. Other users' reports and the timer must not be affected.

The rule that a deactivated user gets no more reports already exists, but it is applied at one moment only. SetupReports fetches the users once, and for each report asks whether activeUsers.All(x => x.Id != scheduledReportData.UserId). If so, it logs that the report is for a deactivated user and will no longer be generated. That answer is only as fresh as the setup call that produced it.

The timer pass does not ask the question again. It collects every processor whose NextInterval is earlier than now, releases the lock, and then loops over expiredScheduledReportProcessors to run them. Nothing between collecting and running looks at the user. A user who is active at setup and deactivated an hour later therefore keeps their processor, and it runs every time it comes due.

A concrete case makes this plain. Suppose users A and B each have a report due at 09:00, and A is deactivated at 08:30. A pass at 09:01 collects both processors, because 09:00 is less than 09:01, and the present loop runs both. With the check in place, the user service returns B but not A, so A's processor is taken out of ScheduledReportProcessors and only B's report is generated.

The natural place for the check is between collecting and running. At that point I know exactly which reports are about to be produced, and the lock is already released. The comment in the collecting loop says that due processors run outside the lock so that a reset or setup is not blocked while reports generate. A call to the user service can also be slow, so the same argument applies to it, and I take the lock again only for the short removal.

I could instead check every processor in the list on every pass. That would clear a deactivated user's entries sooner, but it means a service call each pass even when nothing is due. A processor that is not yet due does no harm by waiting in the list, since it is checked before it ever runs. So ExcludeDeactivatedUsers returns at once when nothing is due, and otherwise makes one call for the whole batch.

Another option is to skip the run but keep the processor. Its NextInterval would then probably stay in the past, because I expect running the report is what moves it forward. The processor would be due again on every following pass, with a service call and a log line each time, and a reactivated user could get a long overdue report. Removing it matches what setup does, where a report for an inactive user never enters the list.

Removal has a consequence worth stating. If the user is activated again, the dropped report does not return by itself; it comes back when that user's reports are reset or when the service sets everything up at start. Today a user who is deactivated at setup time is in the same position, so the two paths now agree. Whether reactivating a user triggers a reset elsewhere in the program is something I still have to check.

The failure path matters more than the normal one. The callback ends with StartTimer, and the present try block covers only individual ProcessReport calls. An exception from GetAllUsers outside a try would leave the callback before that line, and no further pass would be scheduled. So the lookup and the comparison sit in a try of their own, which logs the error and reports that nobody is known to be deactivated.

In that failure case the due reports run, just as they do now. Holding them back until the service answers would also be defensible, but it would make an outage of the user service delay every report, which is a new dependency nobody asks for. Running them means a deactivated user may still get a report during an outage, and the next pass on which a report of theirs is due checks again.

An empty user list needs separate thought. In SetupReports an empty answer makes All true for every report, so all of them are skipped. Copying that into the pass would drop every due processor for good on one odd answer from the service. With users A and B due and zero users returned, I would rather log an error and run both than quietly lose both schedules. Setup keeps its own behaviour, and I note the difference in the comment there.

There is a race with ResetScheduledReports to consider, since a reset may rebuild a user's processors while the pass waits for the user list. I remove the exact processor objects that were collected, not everything with the same UserId. If a reset has already replaced one, Remove finds nothing and returns false, and the freshly built processor stays. This assumes processors compare by reference, which is probably so.

The user comparison is the same expression that setup uses, with the processor's UserId in place of the one on the report data. I keep the variable as var and do the whole comparison in one method, so no user type has to be named. The ToList inside the try also forces the query to run there, so an error while reading the users cannot escape later. One thing to confirm is that the client tolerates a call from the timer thread while a reset is using it.

Some comments become inaccurate and have to follow. The note in the collecting loop says a collected processor still runs in the pass even if a reset removes it meanwhile, which now has an exception for deactivated users. The summary at the top describes a pass as simply running due processors, and the remark on ScheduledReportProcessors should mention what a pass takes out. None of the public members change their signatures.

Tests should drive the timer callback with a fake timer. With A and B due and only B returned, B's processor runs once, A's never runs, and A's is gone from the list. With the user call throwing, and again with it returning an empty list, both run, both stay, and a new timer is started. With nothing due, the pass makes no call to GetAllUsers at all. A last case replaces A's processor during the user call and checks that the replacement survives.

@@ -2,8 +2,9 @@
  * Keeps an in-memory list of scheduled report processors and runs those whose next interval has
  * passed. SetupScheduledReports marks interrupted history records as failed, loads report data for
  * every known report type, builds a processor for each report whose user is still active, and then
- * starts the timer. Each timer pass stops the timer, runs due processors, may queue a daily
- * background file cleanup, and starts a fresh timer. ResetScheduledReports rebuilds one user's
+ * starts the timer. Each timer pass stops the timer, drops due processors whose user has been
+ * deactivated since setup, runs the other due processors, may queue a daily background file
+ * cleanup, and starts a fresh timer. ResetScheduledReports rebuilds one user's
  * processors. The shared list is guarded by a single lock, and report generation itself runs
  * outside that lock.
  */
@@ -31,7 +32,8 @@
     public class ScheduledReportScheduler : IScheduledReportScheduler
     {
         /// <summary>
-        /// SetupReports adds only processors that have a NextInterval. Every read and write of this
+        /// SetupReports adds only processors that have a NextInterval. A timer pass removes those
+        /// that no longer have one, and due ones whose user is no longer active. Every read and write of this
         /// list in this class happens under m_ScheduledReportsLockObject.
         /// </summary>
         public IList<IScheduledReportProcessor> ScheduledReportProcessors { get; set; } = new List<IScheduledReportProcessor>();
@@ -159,15 +161,19 @@
                         // Due processors are only collected here and run after the lock is
                         // released, so a reset or setup is not blocked while reports generate. A
                         // processor collected here still runs in this pass even if a reset removes
-                        // it meanwhile.
+                        // it meanwhile, unless its user turns out to be deactivated.
                         expiredScheduledReportProcessors.Add(scheduledReportProcessor);
                    }
                 }
 
             }
 
-            // Process all the expired reports
-            foreach (var scheduledReportProcessor in expiredScheduledReportProcessors)
+            // Users may have been deactivated since their reports were set up, so check again
+            // before generating anything
+            var processorsToRun = ExcludeDeactivatedUsers(expiredScheduledReportProcessors);
+
+            // Process all the expired reports that are still wanted
+            foreach (var scheduledReportProcessor in processorsToRun)
             {
                 // Exceptions are caught per processor, so one failing report neither stops the
                 // others nor prevents the timer from restarting below.
@@ -195,6 +201,72 @@
             StartTimer();
         }
 
+        /// <summary>
+        /// Returns the due processors that should run in this pass. Due processors whose user is no
+        /// longer active are left out and removed from the schedule. They come back only when the
+        /// reports of that user are set up again.
+        /// </summary>
+        private IList<IScheduledReportProcessor> ExcludeDeactivatedUsers(IList<IScheduledReportProcessor> dueProcessors)
+        {
+            // With nothing due there is nothing to check, so the user service is not called.
+            if (!dueProcessors.Any())
+            {
+                return dueProcessors;
+            }
+
+            // The user service is called outside the lock, so a slow answer does not block a reset
+            // or setup.
+            var deactivatedProcessors = FindProcessorsOfDeactivatedUsers(dueProcessors);
+            if (!deactivatedProcessors.Any())
+            {
+                return dueProcessors;
+            }
+
+            lock (m_ScheduledReportsLockObject)
+            {
+                // Only the collected processors are removed, not everything for the same user. If a
+                // reset has replaced one of them meanwhile, Remove does nothing and the
+                // replacement stays in the list.
+                foreach (var scheduledReportProcessor in deactivatedProcessors)
+                {
+                    Logger.Debug(x => x.Message("Removing scheduled report processor because user ID:[{0}] is no longer active", scheduledReportProcessor.UserId));
+                    ScheduledReportProcessors.Remove(scheduledReportProcessor);
+                }
+            }
+
+            return dueProcessors.Where(x => !deactivatedProcessors.Contains(x)).ToList();
+        }
+
+        /// <summary>
+        /// Finds the due processors whose user is missing from the active users. When the active
+        /// users cannot be determined the result is empty, so the due reports still run.
+        /// </summary>
+        private List<IScheduledReportProcessor> FindProcessorsOfDeactivatedUsers(IList<IScheduledReportProcessor> dueProcessors)
+        {
+            // An exception must not leave the timer callback, because the timer would then not be
+            // started again.
+            try
+            {
+                Logger.Debug(x => x.Message("Checking that the users of the expired reports are still active"));
+                var activeUsers = m_UserServiceClient.GetAllUsers();
+
+                // Removal is lasting, so an empty answer is treated as a fault of the lookup rather
+                // than as every user having been deactivated.
+                if (!activeUsers.Any())
+                {
+                    Logger.Error(x => x.Message("No users were returned when checking expired reports. The reports will be generated without this check"));
+                    return new List<IScheduledReportProcessor>();
+                }
+
+                return dueProcessors.Where(processor => activeUsers.All(x => x.Id != processor.UserId)).ToList();
+            }
+            catch (Exception e)
+            {
+                Logger.Error(x => x.Message("Unable to check whether the users of expired reports are still active. The reports will be generated without this check").Exception(e));
+                return new List<IScheduledReportProcessor>();
+            }
+        }
+
         private void StartCleanupInBackground(string rootPath, int daysThreshold)
         {
             // Runs on the thread pool so that deleting files does not delay the timer restart.
@@ -253,7 +325,8 @@
             foreach (var scheduledReportData in scheduledReports)
             {
                 // If no users are returned, All is true for every report, so every report is
-                // skipped.
+                // skipped. The timer pass repeats this check for due reports, to catch users
+                // deactivated later, but there an empty answer lets the reports run.
                 if (activeUsers.All(x => x.Id != scheduledReportData.UserId))
                 {
                     Logger.Debug(x => x.Message("Report with ID: [{0}] is for a deactivated user. Will no longer generate this report", scheduledReportData.ScheduledReportId));
